When heat losses, heat gains or zone data change, only the PotrebnaEnergija of the active zone recalculates. Every other zone drops the notice, and so does the active one while data is loading. Tau_H, Tau_C, A_H, A_C and E_L then return old figures with no sign of it, and SatniProracunAzuriran stays true. Heating, cooling and certificate code can read those figures.

A zone that missed a notice should give current values when they are next read, and its hourly result should count as outdated. Keep immediate recalculation and ProracunChanged for the active zone only, and never calculate during loading.

Seven external events reach each PotrebnaEnergija, and each has its own handler with the same body: if Zona equals the active zone, call OnProracunChange, otherwise do nothing. The in-code remark says this is deliberate, because the calculation should run only for the active zone whichever zone changes. I agree with the aim of saving work. The trouble is that "do not calculate now" has become "forget that anything happened".

The forgotten notice matters because the results are plain stored fields. The getters of Tau_H, Tau_C, A_H, A_C and E_L return the field and nothing else, so a reader cannot tell a fresh number from one computed several changes ago. SatniProracunAzuriran has the same weakness. After construction it is only set to false inside the recalculation path, so for an inactive zone it can stay true after the inputs have moved.

These values are read elsewhere. SustavGrijanja takes A_H, SustavHladenja takes A_C, the hourly method JednostavnaSatnaMetoda uses both, and ECertifikat returns E_L. ECertifikat also calls AzurirajProracun itself, which suggests that callers already have to know when to force a refresh. I would rather have the object keep track of that.

Take a zone B that is not active and holds 10 in Tau_H with SatniProracunAzuriran true. A heat-loss notice arrives, and suppose the new data would give 20. Under the present lines the handler compares B with the active zone, finds them different and returns; Tau_H still reads 10 and the flag still reads true. Under the new lines the notice marks B as stale and sets the flag to false, and the next read of Tau_H runs the calculation and returns 20. A second read returns 20 from the field without calculating again.

The obvious alternative is to drop the active-zone comparison and recalculate everywhere. That would contradict the stated intent, make every notice cost one full calculation per zone, and raise ProracunChanged for zones nobody is looking at. Remembering the missed notice and settling it on demand costs one boolean per notice, and the calculation happens only if somebody asks for the result.

Because every source now needs the same two steps, mark and then maybe recalculate, I fold the seven handlers into one, IzvorProracuna_Changed. They all have the same signature and never look at the sender, so nothing distinguishes them. The subscribe and unsubscribe methods have to move together, since removal only works when the same method is named on both sides. The private ProracunChange and ErrorsListChange registrations stay as they are.

Marking comes before the comparison, not in an else branch. For the active zone the recalculation follows immediately and clears the mark. The gain is the loading state: OnProracunChange raises nothing while the application is loading, so even the active zone loses its notice today. With the mark set first, that notice survives and is settled by the first read after loading ends.

The on-demand step must not calculate during loading, because the collections it depends on are probably only half filled then. It therefore returns early in that state and leaves the mark in place, so the getter gives the stored value exactly as now. It does the same when there is no zone or no heat-loss object for the zone. Azuriraj_Tau probably needs that object, and a simple getter that returns a number today should not start throwing because a zone is being taken apart.

Re-entry needs care. Azuriraj_a depends on tau and probably goes through the Tau_H and Tau_C getters, which would now start another refresh while the first is running. I keep a second boolean that is true for the length of the calculation, and the getters skip the refresh while it is set. A finally block resets it. The stale mark is cleared only after all three steps succeed, so an exception leaves the object marked and the next read tries again.

The three calculation calls move out of AzurirajProracun into a shared method, in the same order: tau, then a, then E_L. AzurirajProracun still follows them with OnErrorsListChange and the error list refresh. The on-demand path deliberately stops after the numbers. Raising validation or ProracunChanged from inside a getter could send listeners back into the object in the middle of their own work, and the task wants ProracunChanged kept for the active zone.

UnsubscribeEvents has to clear the mark. Once an object is detached it receives no more notices, and it is usually about to be dropped or deleted. If it were still marked, a late read could try to calculate for a zone that is going away. Clearing the mark means a detached object simply answers with its last stored values, as it does now.

There is a limit worth stating. E_L is settled together with the others, but only in response to the seven subscribed events. None of them is a lighting notice, so a changed lighting entry alone does not mark anything stale. That gap exists today for the active zone too, and I leave it alone because it concerns which sources are heard, not what happens to a notice that is heard.

One effect on callers needs checking. JednostavnaSatnaMetoda sets SatniProracunAzuriran to true and also calls OnProracunChanged. It probably consults the flag before reusing its results, in which case an inactive zone now repeats the hourly calculation on its next read and may announce it. That is the intended correction, but it should be checked that listeners cope with it arriving for a zone that is not active. A notice also marks every zone, including ones it does not concern, which costs at most one extra calculation per zone when read.

A test should use two zones with one active. After a notice it should find that the inactive object raises no ProracunChanged, reports SatniProracunAzuriran false, and returns a Tau_H and A_H equal to what AzurirajProracun would give. It should also pin that a notice during loading leaves the stored values readable without calculation and is settled by the first read afterwards, that the active zone still recalculates at once and raises ProracunChanged once, and that a notice sent after UnsubscribeEvents changes nothing.

@@ -3,7 +3,8 @@
  * constants Tau_H and Tau_C, the factors A_H and A_C derived from them, and the lighting energy
  * E_L summed from the zone's lighting entries. Every instance subscribes to change events from
  * heat-loss and heat-gain collections, zones and zone collections. Only the instance whose zone is
- * the active zone turns such an event into a recalculation. The recalculation runs
+ * the active zone turns such an event into a recalculation at once; the others mark their values
+ * stale and recompute them when one is next read. The recalculation runs
  * AzurirajProracun, which must compute tau before a, then clears SatniProracunAzuriran and raises
  * ProracunChanged for listeners. Nested StringConverter classes supply the property-grid
  * drop-downs and summary texts for the display properties.
@@ -67,10 +68,22 @@
         private float _a_C;
 
         /// <summary>
-        /// Cleared in SetupFields and after every recalculation; nothing in this class sets it to
-        /// true.
+        /// Cleared in SetupFields, on every external change notice and after the recalculation that
+        /// follows it; nothing in this class sets it to true.
         /// </summary>
         private bool _satniProracunAzuriran;
+
+        /// <summary>
+        /// True from a change notice until the next successful calculation. While it is set, tau, a
+        /// and E_L may not match the current data.
+        /// </summary>
+        private bool _vrijednostiZastarjele;
+
+        /// <summary>
+        /// True while IzracunajVrijednosti runs, so that the getters it reads do not start another
+        /// calculation.
+        /// </summary>
+        private bool _izracunUTijeku;
 
         #endregion Polja
 
@@ -184,40 +197,44 @@
         }
 
         /// <summary>
-        /// Every external event below funnels into OnProracunChange. ErrorsListChange triggers
-        /// revalidation. These registrations keep the object referenced by the event sources until
-        /// UnsubscribeEvents runs.
+        /// Every external event below is handled by IzvorProracuna_Changed. ErrorsListChange
+        /// triggers revalidation. These registrations keep the object referenced by the event
+        /// sources until UnsubscribeEvents runs.
         /// </summary>
         private void SubscribeEvents()
         {
             ProracunChange += PotrebnaEnergija_ProracunChange;
-            ToplinskiGubitakCollection.ProracunChanged += ToplinskiGubitakCollection_ProracunChanged;
-            ToplinskiDobitakCollection.ProracunChanged += ToplinskiDobitakCollection_ProracunChanged;
-            Zona.VrstaZoneChanged += Zona_VrstaZoneChanged;
-            Zona.CmChanged += Zona_CmChanged;
-            ZonaCollection.ObujamGrijanogProstoraChanged += ZonaCollection_ObujamGrijanogProstoraChanged;
-            ZonaCollection.PlostinaKorisnePovrsinaChanged += ZonaCollection_PlostinaKorisnePovrsinaChanged;
-            Zona.VrijemeRadaChanged += Zona_VrijemeRadaChanged;
+            ToplinskiGubitakCollection.ProracunChanged += IzvorProracuna_Changed;
+            ToplinskiDobitakCollection.ProracunChanged += IzvorProracuna_Changed;
+            Zona.VrstaZoneChanged += IzvorProracuna_Changed;
+            Zona.CmChanged += IzvorProracuna_Changed;
+            ZonaCollection.ObujamGrijanogProstoraChanged += IzvorProracuna_Changed;
+            ZonaCollection.PlostinaKorisnePovrsinaChanged += IzvorProracuna_Changed;
+            Zona.VrijemeRadaChanged += IzvorProracuna_Changed;
 
             ErrorsListChange += PotrebnaEnergija_ErrorsListChange;
         }
 
         /// <summary>
-        /// Removes the same nine handlers that SubscribeEvents adds, so calling it once per
+        /// Removes the same nine registrations that SubscribeEvents adds, so calling it once per
         /// subscription leaves nothing attached.
         /// </summary>
         public void UnsubscribeEvents()
         {
-            ToplinskiGubitakCollection.ProracunChanged -= ToplinskiGubitakCollection_ProracunChanged;
-            ToplinskiDobitakCollection.ProracunChanged -= ToplinskiDobitakCollection_ProracunChanged;
-            Zona.VrstaZoneChanged -= Zona_VrstaZoneChanged;
-            Zona.CmChanged -= Zona_CmChanged;
-            ZonaCollection.ObujamGrijanogProstoraChanged -= ZonaCollection_ObujamGrijanogProstoraChanged;
-            ZonaCollection.PlostinaKorisnePovrsinaChanged -= ZonaCollection_PlostinaKorisnePovrsinaChanged;
-            Zona.VrijemeRadaChanged -= Zona_VrijemeRadaChanged;
+            ToplinskiGubitakCollection.ProracunChanged -= IzvorProracuna_Changed;
+            ToplinskiDobitakCollection.ProracunChanged -= IzvorProracuna_Changed;
+            Zona.VrstaZoneChanged -= IzvorProracuna_Changed;
+            Zona.CmChanged -= IzvorProracuna_Changed;
+            ZonaCollection.ObujamGrijanogProstoraChanged -= IzvorProracuna_Changed;
+            ZonaCollection.PlostinaKorisnePovrsinaChanged -= IzvorProracuna_Changed;
+            Zona.VrijemeRadaChanged -= IzvorProracuna_Changed;
 
             ProracunChange -= PotrebnaEnergija_ProracunChange;
             ErrorsListChange -= PotrebnaEnergija_ErrorsListChange;
+
+            // A detached object keeps its last values; a late read must not calculate for a zone
+            // that may already be gone.
+            _vrijednostiZastarjele = false;
         }
 
         #region Handleri
@@ -294,60 +311,16 @@
         }
 
         /// <summary>
-        /// Every instance gets this notice whatever zone changed. The comparison restricts
-        /// recalculation to the object of the active zone. The same guard repeats in the six
-        /// handlers below.
-        /// </summary>
-        private void ToplinskiGubitakCollection_ProracunChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void ToplinskiDobitakCollection_ProracunChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void Zona_VrstaZoneChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void Zona_CmChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void ZonaCollection_ObujamGrijanogProstoraChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void ZonaCollection_PlostinaKorisnePovrsinaChanged(object sender, EventArgs e)
-        {
-            if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
-            {
-                OnProracunChange();
-            }
-        }
-
-        private void Zona_VrijemeRadaChanged(object sender, EventArgs e)
-        {
+        /// Shared by all seven external sources. Every instance gets the notice whatever zone
+        /// changed and marks its own values stale first. Only the object of the active zone then
+        /// recalculates at once. The others, and every instance while data is loading, catch up
+        /// when a value is next read.
+        /// </summary>
+        private void IzvorProracuna_Changed(object sender, EventArgs e)
+        {
+            _vrijednostiZastarjele = true;
+            SatniProracunAzuriran = false;
+
             if (Zona == SharedGlobals.Instance.ActiveZona as Zona) //da se napravi proracun samo za aktivnu zonu, neovisno koja se mijenja!!!
             {
                 OnProracunChange();
@@ -439,12 +412,57 @@
         /// </summary>
         public void AzurirajProracun()
         {
-            Azuriraj_Tau();
-            Azuriraj_a();
-            Azuriraj_E_L();
+            IzracunajVrijednosti();
 
             OnErrorsListChange();
             ErrorList.RefreshListProperties();
+        }
+
+        /// <summary>
+        /// Computes the stored values without raising any event. The stale mark is cleared only
+        /// when all three steps succeed, so a failed calculation is tried again on the next read.
+        /// </summary>
+        private void IzracunajVrijednosti()
+        {
+            _izracunUTijeku = true;
+
+            try
+            {
+                Azuriraj_Tau();
+                Azuriraj_a();
+                Azuriraj_E_L();
+
+                _vrijednostiZastarjele = false;
+            }
+            finally
+            {
+                _izracunUTijeku = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the getters of the calculated values. It settles a change notice that was not
+        /// followed by a recalculation. Where a calculation is not possible yet, the mark stays and
+        /// the getter returns the stored value.
+        /// </summary>
+        private void OsvjeziZastarjeleVrijednosti()
+        {
+            if (!_vrijednostiZastarjele || _izracunUTijeku)
+            {
+                return;
+            }
+
+            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Loading)
+            {
+                return;
+            }
+
+            if (Zona == null || ToplinskiGubitak == null)
+            {
+                return;
+            }
+
+            IzracunajVrijednosti();
         }
 
         private void Azuriraj_E_L()
@@ -708,6 +726,7 @@
         {
             get
             {
+                OsvjeziZastarjeleVrijednosti();
                 return _e_L;
             }
             set
@@ -955,6 +974,7 @@
         {
             get
             {
+                OsvjeziZastarjeleVrijednosti();
                 return _tau_H;
             }
             set
@@ -971,6 +991,7 @@
         {
             get
             {
+                OsvjeziZastarjeleVrijednosti();
                 return _tau_C;
             }
             set
@@ -991,6 +1012,7 @@
         {
             get
             {
+                OsvjeziZastarjeleVrijednosti();
                 return _a_H;
             }
             set
@@ -1007,6 +1029,7 @@
         {
             get
             {
+                OsvjeziZastarjeleVrijednosti();
                 return _a_C;
             }
             set
@@ -1034,8 +1057,8 @@
         }
 
         /// <summary>
-        /// Becomes false on every recalculation of this object, so a true value means nothing has
-        /// changed since it was last set.
+        /// Becomes false on every external change notice, whether or not this object's zone is
+        /// active, so a true value means no notice has arrived since it was last set.
         /// </summary>
         [Browsable(false)]
         public bool SatniProracunAzuriran
